The minimap computes its screen box twice: once in `setMapSize`, which the overlay scripts call before placing their points, and again by hand inside `BuildVector`. If one copy changes and the other does not, the markers and ride summary drift off the profile line.

The segment loop in `BuildVector` also carries a bulky per-mode colour switch and a local that is never used, which hides what the loop does.

The box should be defined in one place, and the loop should be easy to read. Output for every mode and screen size must stay exactly as it is today.

`BuildVector` does three jobs in one long method. It sizes the box, samples rings into points, and picks a colour per segment. The box math is a line-for-line copy of `setMapSize`. Width and height come from `Screen.width * displayWidth_ScreenPercent` and `Screen.height * displayHeight_ScreenPercent`, truncated to int. The position is `Screen.width * displayXStart_ScreenPercent` across and `Screen.height - height - Screen.height * displayYStart_ScreenPercent` up. Then `mapSize` and `mapPos` are stored. The doc comment on `setMapSize` even admits the copy, calling it the same rectangle math as `BuildVector`.

The copy matters because of the other scripts. The jump markers, the moving marker and the ride summary all call `setMapSize()` and then place points at `mapPos` plus a fraction of `mapSize`. They assume their box is the one the line was drawn in. Today that holds only because two separate blocks happen to agree. Anyone who changes how the box is placed, for example to add a margin, has to find both copies.

The fix I want is for `BuildVector` to call `setMapSize()` and then take `position` from `mapPos`. `setMapSize` already sets the public `width` and `height` fields and both `mapSize` and `mapPos`, which are everything the copied block set. The rest of `BuildVector` reads `width`, `height` and `position` exactly as before. The point and colour arrays are still sized from `width`, and the height scaling still uses `height`.

I could go the other way and have `setMapSize` delegate to some new rectangle helper that both share. But `setMapSize` is public and already has the exact body needed. A third method would add a name without removing any logic. Calling the existing public method keeps the interface the callers use unchanged, and it makes the shared box obvious from inside `BuildVector`. Its doc comment has to change, though. "Same rectangle math as BuildVector" turns into a statement that `BuildVector` uses it, and the worked example stays as it is.

That example still holds. On 1920x1080 with the default percentages, the width is (int)633.6 = 633 and the height is (int)356.4 = 356. The x position is 96, and y is 1080 − 356 − 54 = 670. Under the current lines `BuildVector` computes those numbers itself. After the change it gets them through `setMapSize` and reads `position` as (96, 670) from `mapPos`. Column 0 then still lands at x = 96, and a ring at the lowest height with any scaler still lands at y = 670.

The second part of the mess is the colour choice inside the column loop. It is a four-way switch on `colormode`, and each arm writes `lineColors[i]`. Above it sits `float intensity = rings[zIndex].intensity;`, which nothing reads. I want a small helper that takes the sampled ring and returns its segment colour, so the loop body shrinks to a single assignment under the existing `i < lineColors.Length` guard. The helper returns `Color.white` for white, `Color.black` for black, and `GlobalColors.GetGreyscaleFromColor(ring.color)` for greyscale. For track it returns `ring.color`. I put the default label on the track arm so the compiler sees a value on every path. `colormode` is a private field that only ever holds one of the four enum values, set by the string switch at the top of `BuildVector`. So the default never changes an outcome: every reachable mode gets the same colour it gets now. The unused `intensity` read goes away with the switch. It is probably a plain field on the node, so dropping the read has no effect.

A quick example for the colour path: take greyscale mode, a 633-column box and 3000 rings. `nmLineSegmentsPerRing` is 3000/633 ≈ 4.74, so column 10 samples ring (int)47.4 = 47. Today segment 10 gets `GlobalColors.GetGreyscaleFromColor(rings[47].color)` from the inline switch. Afterwards it gets the same call through the helper, with `rings[47]` passed in. The last column, 632, still gets no colour entry, because `lineColors` has 632 slots and the guard is unchanged.

I am not touching anything else: the string-to-mode switch, the honest height scaler, the flat-track case that puts every column at `height`, the way the previous line is destroyed, or the draw and scroll branches. The listener setup in `OnEnable` and `OnDisable` stays as well. `width`, `height`, `mapSize`, `mapPos`, `honestMinimapHeightScaler`, `GetMaxY` and `GetMinY` all keep their names and meanings, so the other minimap scripts compile and read the same values.

One ordering detail: `setMapSize` has to run before the arrays are allocated, because `linePoints` and `lineColors` are sized from `width`. I call it exactly where the copied block stood, after the `VectorCam` depth loop and before the allocations, so the order of effects is the same. `Vector.SetCamera()` runs before it, as it did before the block.

To pin this down, a test should build the line on a known screen size and compare its first and last points against `mapPos` and `mapPos + (mapSize.x - 1, y)`. It should check each of the four modes on a small ring array: white, black, track colour and greyscale of the track colour. It should also check that a flat track still puts every point at `mapPos.y + height`. Calling `setMapSize` separately after a build should leave `mapSize` and `mapPos` unchanged.

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// Same rectangle math as BuildVector, without rebuilding the line. Example on 1920x1080 with
-    /// the default percentages: width 633, height 356, position (96, 1080 - 356 - 54) = (96, 670),
+    /// The screen box that BuildVector draws into, computed without rebuilding the line; BuildVector
+    /// calls this for its own box, so the two cannot drift apart. Example on 1920x1080 with the
+    /// default percentages: width 633, height 356, position (96, 1080 - 356 - 54) = (96, 670),
     /// so the box's top edge sits 5% below the screen top, with y counted up from the bottom.
     /// </summary>
     public void setMapSize()
@@ -162,6 +163,26 @@
         
         mapSize = new Vector2(width, height);
         mapPos = position;
+    }
+
+    /// <summary>
+    /// Colour of the segment sampled from ring under the current colormode: the ring's own colour
+    /// for track, its greyscale for greyscale, plain white or black otherwise.
+    /// </summary>
+    Color SegmentColor(TrackServer.Node ring)
+    {
+        switch (colormode)
+        {
+            case COLORMODE.white:
+                return Color.white;
+            case COLORMODE.black:
+                return Color.black;
+            case COLORMODE.greyscale:
+                return GlobalColors.GetGreyscaleFromColor(ring.color);
+            case COLORMODE.track:
+            default:
+                return ring.color;
+        }
     }
 
     void BuildVector(TrackServer.Node[] rings, bool renderLine)
@@ -196,13 +217,8 @@
             }
         }
 
-        width = (int)(Screen.width * displayWidth_ScreenPercent);
-        height = (int)(Screen.height * displayHeight_ScreenPercent);
-        
-        Vector2 position = new Vector2(Screen.width * displayXStart_ScreenPercent, Screen.height - height - Screen.height * displayYStart_ScreenPercent);
-
-        mapSize = new Vector2(width, height);
-        mapPos = position;
+        setMapSize();
+        Vector2 position = mapPos;
 
         // One point per pixel column of the box, with one fewer colour because colours belong to
         // the segments between points.
@@ -272,25 +288,7 @@
 
             if (i < lineColors.Length)
             {
-
-                float intensity = rings[zIndex].intensity;
-
-                switch (colormode)
-                {
-                    case COLORMODE.track:
-                        lineColors[i] = rings[zIndex].color;
-                        break;
-                    case COLORMODE.white:
-                        lineColors[i] = Color.white;
-                        break;
-                    case COLORMODE.black: 
-                        lineColors[i] = Color.black;
-                        break;
-                    case COLORMODE.greyscale:
-                        lineColors[i] = GlobalColors.GetGreyscaleFromColor(rings[zIndex].color);
-                        break;
-                }
-                
+                lineColors[i] = SegmentColor(rings[zIndex]);
             }
         }
 
